The view data that should list several elements with their document templates always comes back with an empty ElementsWithDocumentTemplates, whatever object it is built from. A client that wants templates for a selection has to ask element by element.

Please let that view data be built from one element, a wrapped element or a collection of these. Keep the given order and list a repeated element once. Any other source, or none, still gives an empty collection. An element without a stereotype currently makes its own query fail; it should simply have no templates, so one such element cannot spoil a whole selection.

The service for several elements has a result property called ElementsWithDocumentTemplates, and it fills that property from a list it has just created. Nothing is ever put into the list between its creation and the call to QueryViewDataCollection. The sourceEntity parameter arrives in the method and is ignored. So the collection a client receives cannot contain anything, no matter what the view data was requested for.

The other half of the work already exists. The single-element service takes an IElement, works out the templates for its stereotype and hands them on, and the factory call in the plural service already names that service's view data type. What is missing is only the step from the source object to a sequence of elements. Once that sequence is right, the existing factory call can stay exactly as it is, with the same session, depth and filter.

The source is typed as object, so I have to decide which shapes count. One element is the obvious case, and a collection is the case the class is named for. Wrapped entities are the third, because the services here treat an IDomainEntityWrapper as something to unwrap with GetInstance and try again. I want the same tolerance, including for wrappers that sit inside a collection. A small recursive helper covers all three shapes without needing a separate rule for each combination.

The order of the checks matters a little. I test for IElement first, so an object that is already an element is taken as it stands even if it also happens to implement one of the other interfaces. The wrapper check comes next, and only then the plain IEnumerable check. I use the non-generic IEnumerable because a caller may well hold a list of wrappers or of plain objects, and a check for a sequence of IElement would miss those. System.Collections is in the standard library, and the file's imports cover it.

Anything that matches none of the three contributes nothing. A null source fails every type test, so it ends with the same empty collection as today. A string is technically enumerable, but its characters are not elements, so it gives an empty result as well. I prefer that to throwing, because a request without a usable source gets an empty collection today and there is no reason to turn it into an error.

Selections can easily contain the same element twice, for instance once directly and once through a wrapper. Listing it twice would make the client show the same templates twice and repeat the lookup. I keep a set of elements already taken and add each one only the first time, while a separate list keeps the order. A set alone would not promise the order in which the source gave the elements. Sameness here is whatever equality the element type defines, which is probably identity within one session.

Filling the list exposes a weakness in the single-element service. It calls GetAllAvailableDocumentTemplatesForStereotype directly on sourceEntity.StereoType, so an element with no stereotype ends in a NullReferenceException. For a query about one element that is bad enough. For a selection it would be worse, since the exception would probably take down the whole collection because of a single entry. The templates are defined by the stereotype, so an element without one has no templates, and the list variable already starts out empty for exactly that kind of outcome.

I could instead drop such elements while collecting them. That would keep the single-element service untouched, but the client would then find fewer entries than it asked for, with no hint why. It would also leave the direct query failing. Keeping the element with an empty template collection is more honest and fixes both routes. The context lookup moves under the same condition, because the context is only used to resolve templates.

Take a source list holding A, B and A again, where A has a stereotype offering two templates and B has none. Under the present lines the list is ignored and ElementsWithDocumentTemplates is built from zero elements. Under the new lines the helper takes A, then B, and skips the second A, so the factory gets two elements in that order. A carries its two templates, provided the filter lets them through, and B carries an empty collection. Asking for B on its own throws today and afterwards returns its view data with no templates.

Depth deserves a thought, because the call passes depth on unchanged rather than a reduced value. I leave that alone: it is how the call is written now, and choosing a different depth would be a separate decision. It does mean that every listed element is treated at the same level as the request itself, so work done only at the top level of a query is done per element. For a selection made by a user that is probably acceptable, but it is worth checking before anyone passes thousands of elements.

Several comments become false or incomplete and have to follow. The file header says the plural service draws on no source entities, which will hold only for the request service. The summary of the plural service speaks of a newly created list, and the remark before the template query mentions only a missing element as the reason for an empty list. The summary of the single-element service should also say what happens without a stereotype. I still have to confirm that the base class passes the source object through to CopyFromEntity unaltered when it is a collection, which is probably so given that its type is object.

Tests should pin down the shapes one by one: null, a single element, a wrapper, a list mixing both, and an unrelated object. One test should use a repeated element and check both the count and the order. Another should put an element without a stereotype between two that have one, and check that all three arrive and only the middle one has no templates. A last one should query that element directly and expect an empty template collection rather than an exception.

@@ -6,8 +6,10 @@
  * ElementWithDynamicDocumentTemplatesViewDataService looks up every template available for an
  * element's stereotype. It hands those templates to ViewDataServiceFactory, which builds the
  * nested AvailableDynamicDocumentTemplateViewData collection.
- * ElementsWithDynamicDocumentTemplatesViewDataService and
- * DynamicDocumentTemplateRequestViewDataService draw on no source entities of their own.
+ * ElementsWithDynamicDocumentTemplatesViewDataService does the same for several elements at
+ * once. It collects them from its source object, which may be an element, a wrapped element or
+ * a collection of these.
+ * DynamicDocumentTemplateRequestViewDataService draws on no source entities of its own.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,7 @@
 
 	/// <summary>
 	/// Exposes one element together with the document templates its stereotype makes available.
+	/// An element without a stereotype is exposed with an empty template collection.
 	/// </summary>
 	public class ElementWithDynamicDocumentTemplatesViewDataService : EntityViewDataServiceBase<ElementWithDynamicDocumentTemplatesViewData, IElement> {
 
@@ -117,10 +120,13 @@
 			int childDepth = Math.Max(0, depth - 1);
 			IEnumerable<AvailableDocumentTemplateForStereotype> availableDocumentTemplatesForStereotype = new List<AvailableDocumentTemplateForStereotype>();
 			if (sourceEntity != null) {
-				// The templates are resolved against the element's context, which comes from the
-				// session.
-				IElement context = session.GetContext(sourceEntity);
-				availableDocumentTemplatesForStereotype = sourceEntity.StereoType.GetAllAvailableDocumentTemplatesForStereotype(session, context, null);
+				// Templates are assigned to stereotypes, so an element without one has none.
+				if (sourceEntity.StereoType != null) {
+					// The templates are resolved against the element's context, which comes from
+					// the session.
+					IElement context = session.GetContext(sourceEntity);
+					availableDocumentTemplatesForStereotype = sourceEntity.StereoType.GetAllAvailableDocumentTemplatesForStereotype(session, context, null);
+				}
 			}
 			if (sourceEntity != null) {
 				// Grand-child counts are fetched only at the top level of a query, which is depth
@@ -137,8 +143,8 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 			}
-			// This step runs whether or not an element was given; without one, the templates
-			// passed on are an empty list.
+			// This step runs whether or not an element was given; without an element, or without
+			// a stereotype on it, the templates passed on are an empty list.
 			resultViewData.AvailableDynamicDocumentTemplates = ViewDataServiceFactory.QueryViewDataCollection<AvailableDynamicDocumentTemplateViewData>(session, availableDocumentTemplatesForStereotype, depth, filter);
 		}
 
@@ -169,14 +175,45 @@
 	}
 
 	/// <summary>
-	/// Fills ElementsWithDocumentTemplates by passing a newly created list of elements to
-	/// ViewDataServiceFactory.
+	/// Fills ElementsWithDocumentTemplates by passing the elements found in the source object to
+	/// ViewDataServiceFactory. The source may be one element, a wrapper around an element, or a
+	/// collection of these. Any other source, or none at all, gives an empty collection.
 	/// </summary>
 	public class ElementsWithDynamicDocumentTemplatesViewDataService : EntityViewDataServiceBase<ElementsWithDynamicDocumentTemplatesViewData, object> {
 		protected override void CopyFromEntity(RiaSession session, ElementsWithDynamicDocumentTemplatesViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
 			int childDepth = Math.Max(0, depth - 1);
-			IEnumerable<IElement> elementWithDocumentTemplate = new List<IElement>();
+			IEnumerable<IElement> elementWithDocumentTemplate = CollectElements(sourceEntity);
 			resultViewData.ElementsWithDocumentTemplates = ViewDataServiceFactory.QueryViewDataCollection<ElementWithDynamicDocumentTemplatesViewData>(session, elementWithDocumentTemplate, depth, filter);
+		}
+
+		/// <summary>
+		/// Lists the elements held by the source in the order in which the source gives them. An
+		/// element that turns up more than once is listed at its first place only.
+		/// </summary>
+		private static IEnumerable<IElement> CollectElements(object source) {
+			List<IElement> elements = new List<IElement>();
+			AddElements(source, elements, new HashSet<IElement>());
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds the source itself if it is an element. A wrapper is unwrapped through GetInstance
+		/// and tried again, and a collection is searched item by item. Anything else, null
+		/// included, adds nothing.
+		/// </summary>
+		private static void AddElements(object source, List<IElement> elements, HashSet<IElement> knownElements) {
+			if (source is IElement) {
+				IElement element = (IElement)source;
+				if (knownElements.Add(element)) {
+					elements.Add(element);
+				}
+			} else if (source is IDomainEntityWrapper) {
+				AddElements(((IDomainEntityWrapper)source).GetInstance(), elements, knownElements);
+			} else if (source is IEnumerable) {
+				foreach (object item in (IEnumerable)source) {
+					AddElements(item, elements, knownElements);
+				}
+			}
 		}
 	}
 
